The users tab tests only ever accept the program's confirmation prompts. Delete is answered with OK and the password reset with Yes. Nothing checks that declining a prompt really leaves the user alone. If a refactor made the delete or reset run no matter which button is pressed, every test would still pass. I want coverage showing that cancelling the delete keeps the user, and that answering No to the reset keeps the old password. The check that no dialog appears should also hold for a short while, not at a single instant, because the program's API calls are asynchronous.

The tests in this class drive the users tab through two confirmations. The first is "Desea eliminar el usuario …?" before a delete. The second is "Desea restaurar a una contraseña aleatoria para el usuario …" before a password reset. Both are only ever answered positively. The delete prompt gets the default button, and the comment says so ("The confirmation is answered with the default OK"). The reset prompt gets DialogResult.Yes. So the branch where the operator changes their mind is never exercised. That branch is the one that protects real accounts from an accidental click, and a program that ignored the answer would pass all five facts.

Ui.AnswerMessageBox already takes a DialogResult, as the reset test shows. Declining needs no new plumbing. Cancel matches the delete prompt's OK default, and No matches the reset prompt's Yes. What is missing is a reliable way to say "and then nothing happened".

The refused-create check in the second fact makes the same kind of claim today. It asserts once that no MessageBoxForm or FrmNewUser is open. That check runs right after the wait for GlobalHttpErrorCode to become 409. By then the request has answered, so a single look is reasonable there.

After a declined prompt there is no such signal to wait for. If the program wrongly went ahead, it would start an HTTP call and only later show "Usuario … eliminado." or the FrmNewUser JSON window. A single look taken just after the prompt closes would very likely see nothing and pass.

So I want a helper that keeps looking for a while. It should poll Ui.OpenForms() every 100 ms for a given number of seconds and fail the moment either form type appears. StubUserAfter already uses a Stopwatch with Thread.Sleep(100), so the helper follows that shape and stays in the file's idiom. With two seconds it takes about twenty looks. The loop condition is checked only after the first look, so even a zero or tiny duration looks at least once and never asserts less than the present single check.

Two seconds is a judgement call. It is long against a local API round trip and short enough not to slow the suite much. A larger value would only add run time to every declining case.

I will reuse that helper in the refused-create case too, replacing its one-shot assertion. The condition is identical, the same two form type names checked with the same pattern, so nothing is loosened. The check simply holds over a window instead of an instant. That catches a success box or new-user window that shows up late after the 409, which the present line would miss. The comment above it changes to say the window applies.

For the delete case, I create a throwaway user through the API with CreateUser. Then I switch to tab 4 and back to tab 0, as the reset and users-data tests do, so the grid lists the new user. Then I select it with SelectUser. I click BtnUsersDelete and answer the confirmation with DialogResult.Cancel. Then I give the program two quiet seconds.

After that, StubUser(name) must still return a user. This is the same lookup the first fact uses with Assert.Null after a real delete, so the two cases mirror each other exactly. I also check that GridNames still contains the name and that TxbUsersUsername still reads the name. The declined delete should leave the tab as it was, so the operator can go straight on with another action. The user is removed through the API at the end, as the other facts do.

For the reset case, I set up the same way but keep the password that CreateUser returns. I click BtnUsersResetPassword and answer with DialogResult.No, then wait quietly. Then CanLogin with the original password must still succeed.

CanLogin posts to /login directly, so this tests the API state rather than anything the form shows. The reset fact already relies on CanLogin succeeding for a user made by CreateUser, so a default-role user logging in through the raw request is established. The old-password check is the decisive one. A reset that ran anyway would change the password, and the login would then fail, even if the FrmNewUser window had somehow been suppressed.

I considered folding the two declines into the existing positive facts. For example, decline once and then accept, inside the first fact. That would make those long facts longer still, and one failure would hide the other. Separate facts with their own throwaway users keep each failure pointed at one prompt. They also keep the start state clear: a freshly created user and not the "moderador" seed, which other facts read and which must never be at risk.

An example shows the difference. Take a user t1a2b3c4d whose delete prompt is answered with Cancel, and suppose the program mistakenly deletes anyway, with the API answering after 300 ms. Under the present style of check, a single DoesNotContain right after the prompt would see no form and pass. StubUser might even still find the user if queried within those 300 ms.

Under the new helper, the "Usuario t1a2b3c4d eliminado." box appears around the fourth poll and the assertion fails there. Had the box somehow not appeared, the later StubUser check would return null and Assert.NotNull would fail.

In the honest case, twenty polls see nothing, StubUser returns the user, the grid still lists it, and the fact passes. The reset case is the same. A declined reset with the API untouched lets CanLogin with the original password return true, while a reset that ran would make it false.

The class header also needs to reflect the new coverage. It explains what the tests drive and how waits work. I will add a sentence saying that declined confirmations are checked by watching for a short while that no follow-up dialog appears, because that waiting behaviour is new to the class.

The Dispose bookkeeping needs nothing new, since the declining cases open no FrmNewUser or other recorded dialog. The existing method names, the helpers used by the other facts and the messages they answer all stay as they are.

@@ -6,6 +6,8 @@
  * are reached by field name with Ui.Get and all reads and writes happen on the UI thread.
  * SelectUser, OpenUsersData, OpenAccess and CloseNewUserWindow each wait until a form is loaded or
  * closed before returning. Dialogs a test opens are recorded so Dispose can free the hidden ones.
+ * Declined confirmations are checked by watching for a short while that no follow-up message box
+ * or new-user window appears, since the program's API calls finish asynchronously.
  */
 using System.Data;
 using System.Drawing;
@@ -108,6 +110,29 @@
     }
 
     [Fact]
+    public void Delete_WhenCancelled_KeepsTheUser()
+    {
+        var main = App.StartLoggedIn();
+        var (id, name, _) = CreateUser();
+        var grid = Ui.Get<DataGridView>(main, "DgvUsers");
+        // Switching away and back lets the grid list the user just created through the API.
+        App.OpenTab(main, 4);
+        App.OpenTab(main, 0);
+        SelectUser(main, name);
+
+        Ui.Click(main, "BtnUsersDelete");
+        // Cancel instead of the default OK must leave the user in place.
+        Ui.AnswerMessageBox("Desea eliminar el usuario " + name + "?", DialogResult.Cancel);
+        // No "eliminado" box may follow, not even after a delay, so a late delete cannot slip past.
+        AssertNoDialogFor(2);
+        Assert.NotNull(StubUser(name));
+        // The tab keeps the user listed and selected, ready for another action.
+        Assert.Contains(name, GridNames(grid));
+        Assert.Equal(name, Ui.Invoke(() => Box(main, "TxbUsersUsername")));
+        Ui.Run(() => Api.DeleteUserAsync(id.ToString()));
+    }
+
+    [Fact]
     public void NewUser_WithoutClient_GetsTheDefaultGroup_AndATakenNameSavesNothing()
     {
         var main = App.StartLoggedIn();
@@ -132,8 +157,9 @@
         VarGlobals.GlobalHttpErrorCode = 0;
         Ui.Click(main, "BtnUsersSave");
         Ui.WaitFor(() => VarGlobals.GlobalHttpErrorCode == 409, "create refused");
-        // A refused create shows neither the success box nor the new-user window.
-        Assert.DoesNotContain(Ui.OpenForms(), f => f.GetType().Name is "MessageBoxForm" or "FrmNewUser");
+        // A refused create shows neither the success box nor the new-user window, not even a
+        // moment later.
+        AssertNoDialogFor(2);
         Ui.Run(() => Api.DeleteUserAsync(created.Id.ToString()));
     }
 
@@ -179,6 +205,25 @@
         Ui.WaitFor(() => dialog.IsDisposed || !dialog.Visible, "dialog closed");
         Assert.True(CanLogin(name, "Nueva.2026"));
         Assert.False(CanLogin(name, password));
+        Ui.Run(() => Api.DeleteUserAsync(id.ToString()));
+    }
+
+    [Fact]
+    public void ResetPassword_WhenDeclined_KeepsTheOldPassword()
+    {
+        var main = App.StartLoggedIn();
+        var (id, name, password) = CreateUser();
+        App.OpenTab(main, 4);
+        App.OpenTab(main, 0);
+        SelectUser(main, name);
+
+        Ui.Click(main, "BtnUsersResetPassword");
+        // No instead of Yes must leave the password as the API generated it.
+        Ui.AnswerMessageBox("Desea restaurar a una contraseña aleatoria para el usuario " + name, DialogResult.No);
+        // A reset that ran anyway would open the JSON window; none may appear.
+        AssertNoDialogFor(2);
+        // The raw login checks the API itself, so a reset with a hidden window is caught too.
+        Assert.True(CanLogin(name, password));
         Ui.Run(() => Api.DeleteUserAsync(id.ToString()));
     }
 
@@ -400,6 +445,21 @@
     private static string[] StubLinks(string id) => Ui.Run(() => Api.GetUserClientsSitesAsync(id))!.Select(l => l.Client + ":" + l.Sites).ToArray();
 
     /// <summary>
+    /// Looks every 100 ms for the given seconds, and at least once, failing as soon as a message
+    /// box or FrmNewUser window shows, so a late reply from the API cannot go unnoticed.
+    /// </summary>
+    private static void AssertNoDialogFor(int seconds)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            Assert.DoesNotContain(Ui.OpenForms(), f => f.GetType().Name is "MessageBoxForm" or "FrmNewUser");
+            Thread.Sleep(100);
+        }
+        while (watch.Elapsed.TotalSeconds < seconds);
+    }
+
+    /// <summary>
     /// Logs in with a raw request instead of the program, so the check does not depend on its login
     /// form.
     /// </summary>
